The pressure plate rises as soon as any collider leaves its trigger, even while something is still resting on it. If a cube holds the plate down and the princess walks across and off it, the plate pops up. On the next physics step it sinks again because the cube is still there. The result is a spurious up-and-down cycle: the grinding sound plays again and every listener is notified twice. The plate should stay down for as long as anything that pressed it is still on it, and rise only when the last one has left.

Today the plate keeps one piece of state about what is on it: the isTriggered flag. OnTriggerStay sets it the first time a qualifying collider is seen. For a collider named "公主" that means only when her lowered position lines up with the plate in x and z; any other collider qualifies at once. OnTriggerExit clears the flag whenever it is set, no matter which collider produced the exit event. It never asks whether that collider was the one holding the plate down, or whether another one is still resting there.

Here is a concrete case. A cube sits on the plate, so isTriggered is true and the plate has sunk. The princess walks into the trigger volume and out again. Her OnTriggerExit arrives, isTriggered becomes false, and BeginMoveUp starts. On the next physics step the cube's OnTriggerStay fires, sees isTriggered false, plays the sound and starts BeginMoveDown. That move waits on isMoving until the up move is done. The plate rises the full 0.12, calls TriggerListeners, sinks the full 0.12, and calls TriggerListeners again. Nothing that matters has changed, yet every receiver was told twice that the button moved. WaterListener, for instance, reads IsPressedDown, so it briefly sees the plate as released.

The same thing happens with a princess who stands in the volume but is not lined up. She never pressed the plate, but her exit still releases it. It also happens when two objects both press the plate and only one leaves.

The root cause is that a boolean cannot tell how many things are holding the plate, or which ones. My fix is to remember the set of colliders that currently press it. A HashSet<Collider> fits, and System.Collections.Generic is already imported. A collider joins the set in OnTriggerStay once it qualifies under the existing rules. It leaves the set in OnTriggerExit. The plate goes down when the set gains its first member and rises when the set becomes empty. An exit from a collider that is not in the set does nothing, which covers the passing princess.

I considered a simple counter, incremented on stay and decremented on exit. A counter cannot tell an unaligned princess's exit from a real presser's exit. It also has no way to avoid double counting, because OnTriggerStay fires every physics step. The set handles both for free: Contains tells me a collider is already pressing, and Remove returns whether it was.

I also considered counting colliders in OnTriggerEnter. That would skip the alignment rule for the princess, which only becomes true once she has walked onto the centre. Staying with OnTriggerStay keeps the existing rule exactly.

To keep the rule in one place, I move the qualification into a small private check. It returns the IsXZEquals result for "公主" and true for everything else, with the existing comment kept beside it. OnTriggerStay then has a simple shape. If the collider is already in the set, it returns. If the collider does not qualify, it returns. Otherwise it adds the collider, and if the plate was not yet triggered it sets isTriggered, plays the sound and starts BeginMoveDown, exactly as before.

One behaviour changes subtly: colliders are now added even while the plate is already down. That is the point, since a second object has to be remembered so the first one's exit does not release the plate. The princess's alignment is still evaluated only while she is not in the set. Once she has pressed the plate, she keeps it down until she exits, whereas today any collider's exit could undo her press.

Releasing goes through one helper used by both OnTriggerExit and a cleanup step. It rises only if isTriggered is set and the set is empty, and it starts BeginMoveUp just as the old exit handler did. The move coroutines, the isMoving queueing and TriggerListeners stay untouched, so listeners still hear about each finished move.

The set introduces one new risk. A collider that is destroyed or deactivated while on the plate will probably not send OnTriggerExit, depending on the Unity version and how it goes away. The old code hid this, because any later exit released the plate anyway. With the set, such a stale entry would keep the plate down forever. The currently empty Update is a natural place to prune. I use RemoveWhere to drop entries that compare equal to null, whose collider is disabled, or whose game object is no longer active in the hierarchy. If anything was removed, I call the release helper. The null check relies on Unity's overloaded equality, so a destroyed collider counts as null and is checked before enabled is read. If an exit event does arrive as well, Remove simply returns false and nothing happens twice.

The header comment says the plate rises back when the object leaves. That becomes slightly misleading, so I reword it to say it rises once everything resting on it has left. The rest of the header still holds. I also add a short comment on the new field.

Edge cases. The set and isTriggered cannot fall out of step: a non-empty set always means isTriggered is true, because adding the first member sets it, and release happens only when the set is empty. An object that presses and leaves within the same move still queues a down and an up move, as before. Public behaviour stays the same: IsPressedDown still returns isTriggered, OnMouseUpAsButton is untouched, and ReceivePressBtn's component lookup is unaffected.

A test should pin down several things. A single collider pressing and leaving gives IsPressedDown false, then true, then false, as the existing checks expect. Two colliders pressing, with one exiting, must leave IsPressedDown true and must not call listeners again. An exit from an unaligned "公主" must not release a plate held by a cube. Destroying the only pressing object must release the plate within a frame.

@@ -1,6 +1,6 @@
 /*
- * A pressure plate that sinks 0.12 units when something rests on it and rises back when the object
- * leaves. It notifies every listener after each finished move. Moves run as coroutines that wait
+ * A pressure plate that sinks 0.12 units when something rests on it and rises back once everything
+ * resting on it has left. It notifies every listener after each finished move. Moves run as coroutines that wait
  * for each other through isMoving. Clicking the plate sends bindCube to its current cube.
  */
 using System.Collections;
@@ -17,6 +17,8 @@
 	private AudioSource _audioSource;
 
 	private bool isTriggered = false;
+	// Colliders currently holding the plate down. The plate rises only when the last one leaves.
+	private HashSet<Collider> pressingColliders = new HashSet<Collider>();
 	// Set while the plate moves; a move waits for the one before it, so they never share deltaMove.
 	private bool isMoving = false;
 	void Start()
@@ -30,7 +32,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// A collider that is destroyed or disabled while on the plate may never send
+		// OnTriggerExit, so drop it here or the plate would stay down for good.
+		if (pressingColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+		{
+			ReleaseIfEmpty();
+		}
 	}
 
 	public bool IsPressedDown()
@@ -40,7 +47,16 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (isTriggered)
+		// Only a collider that is holding the plate down can release it.
+		if (pressingColliders.Remove(other))
+		{
+			ReleaseIfEmpty();
+		}
+	}
+
+	private void ReleaseIfEmpty()
+	{
+		if (isTriggered && pressingColliders.Count == 0)
 		{
 			isTriggered = false;
 			StartCoroutine(BeginMoveUp());
@@ -49,28 +65,34 @@
 
 	private void OnTriggerStay(Collider other)
 	{
+		if (pressingColliders.Contains(other))
+		{
+			return;
+		}
+		if (!CanPress(other))
+		{
+			return;
+		}
+		pressingColliders.Add(other);
 		if (!isTriggered)
 		{
-			if (other.name.Equals("公主"))
-			{
-				// For the object named "公主", the plate triggers only when her position, lowered by
-				// CommonUtil.upDelta, lines up with the plate in x and z. Any other collider
-				// triggers the plate at once.
-				Vector3 destPos = other.transform.position - CommonUtil.upDelta;
-				if (CommonUtil.IsXZEquals(this.transform.position, destPos))
-				{
-					isTriggered = true;
-					_audioSource.Play();
-					StartCoroutine(BeginMoveDown());
-				}
-			}
-			else
-			{
-				isTriggered = true;
-				_audioSource.Play();
-				StartCoroutine(BeginMoveDown());
-			}
+			isTriggered = true;
+			_audioSource.Play();
+			StartCoroutine(BeginMoveDown());
 		}
+	}
+
+	private bool CanPress(Collider other)
+	{
+		if (other.name.Equals("公主"))
+		{
+			// For the object named "公主", the plate triggers only when her position, lowered by
+			// CommonUtil.upDelta, lines up with the plate in x and z. Any other collider
+			// triggers the plate at once.
+			Vector3 destPos = other.transform.position - CommonUtil.upDelta;
+			return CommonUtil.IsXZEquals(this.transform.position, destPos);
+		}
+		return true;
 	}
 
 	public void TriggerListeners()
